Working out how many units of a theatre army are free goes through every operation that ever received a reservation entry, static ones included, although static operations never lower the result. Entries are never dropped, so each read of the available or in-operation amount gets slower as a game goes on. A full recall even counts twice. Make these counts depend only on the operations that can affect them, and skip counting where the outcome is already settled. Every number, every recall result and the set of reservations must stay as they are today.

AvailableUnits is the number RecallUnits, RecallPlayerUnits and KillUnits in this class lean on, and it is computed from scratch on each read. The getter calls GetAmountInOperations, which walks all the values of unitsInOperations, asks each one whether its operation is static, and adds up UnitsAmount for those that are not. The theatre unit view turns GetAmountInOperations into text and the operation code subtracts AvailableUnits from its needed forces, so both reads probably happen often, across many units.

The cost comes from what the walk covers. The comment in GetUnitsForOperation says that nothing in this class removes entries, and that method creates one for any operation it has not seen before. The dictionary therefore only grows. A static operation contributes nothing to the sum, yet it is visited and tested on every read for as long as the theatre unit lives. With three non-static and five static operations, the present loop makes eight visits to add three numbers.

Whether an operation is static is a property of its definition, which is handed over when the reservation is built. That makes creation the natural moment to ask the question once. I keep a second collection, nonStaticReservations, holding just the entries that count, and GetUnitsForOperation fills it right after putting the new entry in the dictionary. GetAmountInOperations then sums that list without a test. In the example above it makes three visits and returns the same total.

I consider storing the running total instead, since that would make the read constant. The trouble is that reservations change their own UnitsAmount: GetUnitsForOperation hands the object out, and the running operation view is one caller that receives it. A stored total would need every such change to report back here, and a missed report would give a wrong count. Summing live values over a shorter list has no such failure. Removing empty entries from the dictionary is also unattractive, because a caller may still hold the object and would then be changing a reservation that no longer counts.

The lookup in GetUnitsForOperation hashes the operation twice when the entry exists, once for ContainsKey and once for the indexer. As I have to touch the creation branch anyway, a single TryGetValue serves both outcomes. A null operation is still rejected by the dictionary with the same kind of exception, and an existing operation still gets back the very same object. For the static test I read CurrOperation on the new reservation, the same property the present loop reads, so the classification matches today's.

Two reads need no count at all. When the theatre holds no units, the clamp in AvailableUnits gives 0 whatever is reserved, so the getter can answer straight away. With UnitsAmount 0 and 4 reserved, the present code computes -4 and raises it to 0; the new code returns 0 without visiting anything. A negative amount also ends at 0 today, because the lower bound is applied first, and the early return covers that case too. Likewise RecallUnits with an amount counts before it finds that Player is null and leaves; putting the null check first avoids a count whose result is thrown away.

The parameterless RecallUnits counts twice for one answer. It reads AvailableUnits, passes it on, and the overload clamps it against a second read of AvailableUnits. Passing UnitsAmount instead lets the overload do the limiting alone. With 10 units and 4 in non-static operations, today 6 is computed, passed, and clamped to 6; afterwards 10 is passed and clamped to the same 6. AvailableUnits never exceeds a non-negative UnitsAmount, so the two forms agree for every reservation total.

The one assumption I am adding is that a definition does not switch between static and non-static once an operation has its reservation. Today such a switch would be picked up on the next read; with the list it would not. Definitions are probably fixed game data, but it is worth confirming that nothing assigns isStaticOperation during play. The list costs one extra reference per non-static operation, and it keeps nothing alive that the dictionary does not hold already.

A test should fix the numbers before anything else. With 10 units, 4 reserved for a non-static operation and 3 for a static one, GetAmountInOperations should give 4 and AvailableUnits 6. Changing the non-static reservation through the object returned by GetUnitsForOperation should show in the very next read, which is the case a stored total would be likeliest to get wrong. Asking for the same operation twice should return the same object and must not count it twice.

The recall side deserves its own checks. A full recall in the situation above should leave 4 units in the theatre, a recall without a Player should leave every count alone, and a theatre unit with 0 units should report 0 available even with a reservation on it. None of this alters a signature, so existing callers compile and receive the same values as before.

@@ -64,6 +64,13 @@
     /// </summary>
     private Dictionary<OperationOfWar, OperationUnits> unitsInOperations = new Dictionary <OperationOfWar, OperationUnits>();
 
+    /// <summary>
+    /// The entries of unitsInOperations whose operation is not static, the only ones that lower
+    /// AvailableUnits. GetUnitsForOperation fills it together with the dictionary, so counting
+    /// units in operations never walks the static ones.
+    /// </summary>
+    private List<OperationUnits> nonStaticReservations = new List<OperationUnits>();
+
     // army that hodls this unit
     private TheatreArmy army;
 
@@ -180,6 +187,12 @@
     {
         get
         {
+            // Nothing held means nothing available, whatever the operations have reserved.
+            if (unitsAmount <= 0)
+            {
+                return 0;
+            }
+
             // Units in non-static operations are subtracted, floored at 0: 10 units with 4 in
             // operations gives 6; with 12 in operations it gives 0.
             return Mathf.Clamp(UnitsAmount - GetAmountInOperations(), 0, UnitsAmount);
@@ -434,9 +447,9 @@
     public void RecallUnits()
     {
         //Cpecial case to make recall of whole units count
-        int availibleUnits = AvailableUnits;
-        // Only units not reserved in non-static operations are recalled.
-        RecallUnits(availibleUnits);
+        // The overload clamps the request to AvailableUnits, so units reserved in non-static
+        // operations are not recalled and the reservations are counted only once.
+        RecallUnits(UnitsAmount);
     }
 
     /// <summary>
@@ -497,13 +510,14 @@
 
     public void RecallUnits(int amount)
     {
-        // The clamp happens before the null check; a null Player returns without changing any
-        // count.
+        // A null Player returns without changing any count, so it is checked before the
+        // reservations are summed for the clamp.
+        if(Player == null)
+        {
+            return;
+        }
+
         int unitsToRecall = Mathf.Clamp(amount, 0, AvailableUnits);
-        if(Player == null)
-        {
-            return;
-        }
         if (Player.MemberOfBlock != null)
         {
             int recallLeft = unitsToRecall;
@@ -676,15 +690,17 @@
     {
         OperationUnits result = null;
         // Nothing in this class removes entries, so each distinct operation keeps its entry once
-        // created.
-        if (unitsInOperations.ContainsKey(warOperation))
-        {
-            result = unitsInOperations[warOperation];
-        }
-        else
+        // created, both here and in nonStaticReservations.
+        if (!unitsInOperations.TryGetValue(warOperation, out result))
         {
             result = new OperationUnits(this, warOperation.OperationDefinition);
             unitsInOperations.Add(warOperation, result);
+
+            //units reserved for static operations stays at the disposition of the player
+            if (!result.CurrOperation.isStaticOperation)
+            {
+                nonStaticReservations.Add(result);
+            }
         }
         return result;
     }
@@ -693,14 +709,11 @@
     {
         int inOperaitn = 0;
 
-        // Sums the UnitsAmount of each reservation whose operation is not static.
-        foreach(OperationUnits units in unitsInOperations.Values)
-        {
-            //units reserved for static operations stays at the disposition of the player
-            if(!units.CurrOperation.isStaticOperation)
-            {
-                inOperaitn += units.UnitsAmount;
-            }
+        // Sums the UnitsAmount of each reservation whose operation is not static; the static ones
+        // were left out of the list when their entry was created.
+        for (int i = 0; i < nonStaticReservations.Count; i++)
+        {
+            inOperaitn += nonStaticReservations[i].UnitsAmount;
         }
         return inOperaitn;
     }
